A filter condition can only say what to exclude. There is no way to say "exclude everything except …". Today a leading "!" is not understood. For equality-only fields it becomes part of the literal value, and for ranged fields it ends up inside the first bound. Users who want to keep only one device version or one date window must list every other value instead.

A leading "!" should invert the whole condition: operator, contains and range alike. The intended meaning should be documented, and "!" with nothing after it, or doubled, should be rejected with a clear message.

Right now every condition is parsed into an operator and one or two values. That happens in the constructor, which strips CSV quotes and hands the text to either ParseOnlyEquatableOperatos or ParseAllOperators. Exclude then answers true when the value meets that operator. Every operator is positive. You can exclude what equals, contains, is below, is above or lies within something, but you cannot exclude what does not. Keeping only spectra from one instrument version, or only from one measurement window, means turning "keep X" into a list of everything that is not X. For open-ended values such as strings and versions that cannot be done at all.

A leading '!' is currently not an error, which makes this worse: it is silently misread. Under the equality-only parser, "!@test" matches none of the prefixes, so it becomes a bare Equals with the literal value "!@test". The string "mytest" compares unequal and is kept, and so is "other". Nothing gets excluded, and the user has no hint why. Under the full parser, "!1.0-2.0" splits on '-' into "!1.0" and "2.0" and becomes a Range. The first bound is then handed to the subclass's ParseValues. For the version condition that text is probably not a parseable version, so the user probably gets a parse failure that says nothing about negation.

I want '!' to be a prefix that applies to the whole condition. "!@test" should exclude every value that does not contain "test". "!1.0-2.0" should exclude every version outside that inclusive range. "!<5" should exclude everything that is not below 5. "!true" should exclude everything that is not true. With the new lines, "!@test" sets Negated and parses as Contains "test". The value "mytest" matches and is therefore kept, while "other" does not match and is excluded. That is exactly the reverse of the plain "@test".

One option would be to give each operator a negated twin such as not-equals or not-contains. That does not fit the file. OperatorType is defined elsewhere and is probably shared, so adding members there for one feature is heavier than it needs to be. It also multiplies the prefix branches in both parse methods, and there is no natural spelling for a negated range. A single flag kept next to the operator is simpler. Exclude works out the plain match and then inverts it when the flag is set, and every operator, range included, gets negation for free. The flag lives on the base class as a protected Negated property, so subclasses can read it if they ever need to.

Stripping the '!' belongs before either parser runs, so the constructor is the place. I put it into a small ParseNegation method that takes the quote-stripped text and returns it with the bang removed. Both ParseOnlyEquatableOperatos and ParseAllOperators then see exactly the text they see today for a non-negated condition. Neither parser needs to learn about '!', and a condition without '!' takes precisely the same path as before. After the bang I drop only leading whitespace, so "! =foo" still reaches the '=' branch. Trailing characters stay untouched, which matches the rule that a bare value is left untrimmed.

The evaluation part of Exclude moves into a protected, non-virtual MatchesCondition. It returns the raw operator result, and Exclude becomes the place where negation is applied. Exclude stays public virtual with the same signature, because the string condition overrides it and delegates to base.Exclude. That override therefore picks up negation without any change. I keep the helper non-virtual so that subclasses overriding Exclude cannot accidentally end up applying negation twice.

Restructuring the method also removes an awkward spot. Today a matching Range returns true early, and a non-matching Range drops into the switch, finds no case and leaves exclude at false. The comment next to that explains the fall-through. Early returns do not mix well with a final inversion: a negated matching range would return true straight away and never get inverted. So in MatchesCondition the range branch returns its inclusive test directly, and the switch handles the other operators. The fall-through comment no longer describes anything and goes away. The inclusive-bounds comment stays, since "1-3" still matches 1, 2 and 3, and under negation those three are exactly the values that are kept.

Values that really do start with '!' need a way through, mainly strings. A literal "!important" used to be matched by writing it bare. Now that text means "not equal to important". The way out comes from how the parsers work: only the very first character is checked for '!', and both parsers already accept an explicit '=' prefix. So "=!important" still compares for equality against "!important", and "@!x" still searches for "!x". I say this in the doc comment on ParseNegation. This is a real change for anyone who relied on a bare leading '!', and the ParseNegation doc comment states it openly rather than hiding it.

Two malformed inputs need clear errors. A lone "!" leaves an empty string. ParseAllOperators would split that into an empty list and fail with an index exception on values[0], and ParseOnlyEquatableOperatos would quietly compare against the empty string. Neither is helpful, so ParseNegation throws "The negation operator is not followed by a condition.". A doubled "!!x" would otherwise slip through as negated Equals "!x", which is almost certainly a typo. It gets "The negation operator is used more than once.", worded like the existing range message and also passed through Catalog.GetString so it can be translated.

ParseNegation resets Negated to false before it checks anything, so the flag's value is always set by parsing and never left over from a default. Negation is also independent of the '-' splitting. "!01.01.2020-31.12.2020" loses its bang first and then splits into two bounds just as the plain range does, so the documented limit that values must not contain '-' applies unchanged. I mention the negated range in the ParseAllOperators comment, because that is the case users are most likely to want and least likely to guess.

Contains still calls value.ToString(), as it does today. Negation does not change what happens for null values; it only inverts a result that was computed. The bool, DateTime and Version subclasses only implement ParseValues, so they need no changes. They receive the same value list as for the plain condition and inherit the inversion through Exclude.

Tests should cover these cases. Each operator negated should give the opposite answer to its plain form for a value on each side, and for a range at both inclusive bounds and just outside them. "=!x" and "@!x" should still match the literal "!x". "!" alone and "!!x" should throw with the two messages. A condition without '!' should give exactly the same results as before for every operator, to show that the common path has not moved. One test should go through the string condition's override to confirm it inherits negation via base.Exclude.

@@ -15,14 +15,22 @@
 
         protected T EndValue { get; set; }
 
+        /// <summary>
+        /// True when the condition was written with a leading '!'. The operator and values are
+        /// parsed as usual and only the final result of <see cref="Exclude"/> is inverted.
+        /// </summary>
+        protected bool Negated { get; set; }
+
         protected abstract void ParseValues(List<string> values);
 
         /// <summary>
-        /// Quotes around CSV cells are stripped before the operator prefix is read.
+        /// Quotes around CSV cells are stripped before the operator prefix is read. A leading '!'
+        /// negates the whole condition, e.g. "!@test" excludes every value that does not contain
+        /// "test" and "!1-3" excludes every value outside the range.
         /// </summary>
         protected ExcludeCondition(string condition, bool only_equatable_operator)
         {
-            condition = condition.Trim('"');
+            condition = this.ParseNegation(condition.Trim('"'));
 
             if (only_equatable_operator)
                 this.ParseValues(this.ParseOnlyEquatableOperatos(condition));
@@ -30,6 +38,33 @@
                 this.ParseValues(this.ParseAllOperators(condition));
         }
 
+        /// <summary>
+        /// Strips a leading '!' and remembers it. Only the very first character is checked, so a
+        /// value that itself starts with '!' can still be matched by writing it behind an explicit
+        /// operator, e.g. "=!important" or "@!important".
+        /// </summary>
+        protected string ParseNegation(string condition)
+        {
+            this.Negated = false;
+            if (!condition.StartsWith("!", StringComparison.InvariantCulture))
+                return condition;
+
+            this.Negated = true;
+            // Only whitespace between '!' and the operator is dropped; a bare value keeps its
+            // trailing characters just like a bare value without negation.
+            condition = condition.Remove(0, 1).TrimStart();
+            if (condition.Length == 0)
+                throw new Exception(Catalog.GetString("The negation operator is not followed by a condition."));
+            if (condition.StartsWith("!", StringComparison.InvariantCulture))
+                throw new Exception(Catalog.GetString("The negation operator is used more than once."));
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Accepts '=' and '@' only. A negating '!' has already been removed at this point, so
+        /// "!=foo" arrives here as "=foo".
+        /// </summary>
         protected List<string> ParseOnlyEquatableOperatos(string condition)
         {
             // default Operation should be Equals
@@ -54,7 +89,9 @@
 
         /// <summary>
         /// '-' is the range separator, so values themselves must not contain '-', e.g.
-        /// "01.01.2020-31.12.2020" is a range.
+        /// "01.01.2020-31.12.2020" is a range. A negating '!' has already been removed at this
+        /// point, so "!01.01.2020-31.12.2020" arrives here as the same range and then excludes
+        /// every date outside of it.
         /// </summary>
         protected List<string> ParseAllOperators(string condition)
         {
@@ -110,34 +147,41 @@
 
         /// <summary>
         /// Returns true when the value falls under this condition and the spectrum should be
-        /// excluded.
+        /// excluded. A negated condition excludes exactly the values the plain one would keep.
         /// </summary>
         public virtual bool Exclude(T value)
+        {
+            bool matches = this.MatchesCondition(value);
+            return this.Negated ? !matches : matches;
+        }
+
+        /// <summary>
+        /// Evaluates the operator and values alone, without regard to negation.
+        /// </summary>
+        protected bool MatchesCondition(T value)
         {
             int start_compare = Comparer<T>.Default.Compare(value, this.StartValue);
             // Range bounds are inclusive: "1-3" matches 1, 2 and 3.
             if (this.OperationType == OperatorType.Range)
             {
                 int end_compare = Comparer<T>.Default.Compare(value, this.EndValue);
-                if (start_compare >= 0 && end_compare <= 0)
-                    return true;
+                return start_compare >= 0 && end_compare <= 0;
             }
 
-            // A Range that did not match has no switch case and falls through to false.
-            bool exclude = false;
+            bool matches = false;
             switch (this.OperationType)
             {
-                case OperatorType.Equals: exclude = start_compare == 0; break;
-                case OperatorType.GreaterThan: exclude = start_compare > 0; break;
-                case OperatorType.LessThan: exclude = start_compare < 0; break;
-                case OperatorType.GreaterEqualsThan: exclude = start_compare >= 0; break;
-                case OperatorType.LessEqualsThan: exclude = start_compare <= 0; break;
+                case OperatorType.Equals: matches = start_compare == 0; break;
+                case OperatorType.GreaterThan: matches = start_compare > 0; break;
+                case OperatorType.LessThan: matches = start_compare < 0; break;
+                case OperatorType.GreaterEqualsThan: matches = start_compare >= 0; break;
+                case OperatorType.LessEqualsThan: matches = start_compare <= 0; break;
                 // Contains compares string forms, so it works for any T but depends on ToString
                 // formatting.
-                case OperatorType.Contains: exclude = value.ToString().Contains(this.StartValue.ToString()); break;
+                case OperatorType.Contains: matches = value.ToString().Contains(this.StartValue.ToString()); break;
             }
 
-            return exclude;
+            return matches;
         }
     }
 }
